When auxiliary property grouping fails on a database step, the bare database error does not say which materials, flex fields or table were involved. Loading the session table or querying flex values can also fail with the session table still in place. A planning property with a blank flex number only shows up as a broken query.

Failures while loading the pairs, querying values or creating the index should surface as an InvalidOperationException that says what was being processed and keeps the database error as its inner exception. The session table should be dropped after the first two. Blank flex numbers should be rejected with the affected material ids. Successful runs must behave as they do now.

The grouping work relies on several database calls, and three of them currently let whatever the driver throws escape untouched: the BulkInserts call that fills the session table, the ExecuteDynamicObject call that reads flex values for one flex-number key, and the ExecuteBatch call that creates the index. Whoever reads the resulting error gets a database message, but nothing from this unit about which key, which materials or which table it was working on. In a calculation over many materials, that context is the first thing needed.

The second weakness is cleanup. The session table is dropped by a single DropSessionTemplateTable call that runs once every key has been processed. If ExecuteDynamicObject throws for any key, control leaves before that call. The SessionScope around it may release the table anyway, but I would have to check that in the platform, and the explicit drop on the normal path suggests that this unit means to clean up after itself.

The bulk insert is the worse of the two. GetTMTableName fills the table and only afterwards returns strTableName. If BulkInserts throws, the name never reaches the caller, so no drop placed around the query loop could help. That failure has to be handled where the name is still known, inside GetTMTableName.

The third gap is bad data rather than a bad connection. The flex numbers read from the database are joined into strFexNumber, which string.Format then puts straight into the SQL text, most likely as a list of columns. Suppose material 103 has two planning properties, one with flex number F1 and one with an empty number. With the sorting and joining the comment describes, the key is probably ",F1", so the select list contains an empty column and the query fails with a syntax error that never mentions material 103. With the new check, the same rows stop just before grouping with a message ending in "no flex number: 103". An input that could not produce a valid query fails earlier and says why.

I use string.IsNullOrWhiteSpace for that check, because a number made only of spaces leaves the same hole in the column list as an empty one. Skipping the blank entries instead would be tempting, but it would silently group properties while ignoring a field flagged as relevant to planning. Wrong groups would feed wrong planning figures, and that is worse than a stop with a clear reason. All offending materials are collected before throwing, so the data can be corrected in one pass.

For the flex query, I catch the exception at the call itself, drop the table and throw an InvalidOperationException carrying strFexNumber and the material ids. Take key "F1,F2" with materials 101 and 102. Today a timeout surfaces as just the timeout. Afterwards the message reads "Failed to query auxiliary property values for flex fields [F1,F2] of materials 101,102." and the timeout is the InnerException. The call already ends in ToList, so the rows are fully in memory when the try block finishes, and a failure while fetching them is covered too.

I considered one try/finally around the whole loop. It would also cover errors in the in-memory grouping, but it needs the entire nested loop moved a level deeper, and it would still miss the bulk insert case. A finally block has another flaw: if the drop itself fails, its exception replaces the one that matters. The realistic failures are the database calls, so I put the handling there and accept that an unexpected error in the in-memory part still depends on the session ending.

That masking risk is why the cleanup after an error gets its own small method. After a broken connection or an aborted transaction, the drop will probably fail as well. DropTMTableAfterError swallows that secondary failure, so the caller always sees the first cause. The drop on the normal path stays a direct call and still reports its own problems, because there is no earlier error to protect. The comment there needs to mention the other path, since it would otherwise suggest that this is the only drop.

Material lists can be long, and a message with thousands of ids helps nobody. FormatMtrlIds writes at most ten ids and adds the total when there are more. With 101 and 102 it gives "101,102"; with the twelve ids 101 to 112 it lists 101 to 110 and then "... (12 in total)". The flex query and the blank-number check share it, so both read the same way.

AfterDo has no session table to release, but its index error is just as bare. The index and table names both carry DynamicTableIndex, so the message builds them from the same value used in the CREATE INDEX statement. With index 7 it names IDX_PLN_MDSAPD_MA7 and T_PLN_MTRLDSAUXPROPDATA7. It also says that the groups had already been written, which tells the reader how far the step got. I do not swallow this failure: the run stops there today, and carrying on without the index would be a separate decision.

One thing does change for callers: the exception type. Code further up that catches a specific database exception, for instance to retry after a deadlock, would now have to look at InnerException. Whether anything does that still has to be checked. I choose InvalidOperationException because it comes from the standard library and takes an inner exception, so the original type and stack trace are preserved.

Tests should force BulkInserts and ExecuteDynamicObject to fail in turn, and check that the session table is dropped, that the message names the pairs or the fields and materials, and that InnerException is the original error. One more case should make the drop fail as well and confirm that the first error still wins. A blank flex number should produce the material id without the flex query running, and exactly ten ids should be listed without a total while eleven should show one. A successful run should give the same groups as before and drop the table once.

@@ -49,7 +49,16 @@
             CalcGeneralUtil.SaveData(Context, CalcDataContext.OrginalAuxpropDatas, MetaDataContext.PLN_MtrlDSAuxPropData.DynamicObjectType);
             List<string> lstSqls = new List<string>();
             lstSqls.Add(string.Format("CREATE INDEX IDX_PLN_MDSAPD_MA{0} ON T_PLN_MTRLDSAUXPROPDATA{0}(FMATERIALID, FAUXPROPID);", MetaDataContext.PLN_MtrlDSAuxPropData.DynamicTableIndex));
-            DBUtils.ExecuteBatch(Context, lstSqls, lstSqls.Count);
+            try
+            {
+                DBUtils.ExecuteBatch(Context, lstSqls, lstSqls.Count);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Failed to create index IDX_PLN_MDSAPD_MA{0} on T_PLN_MTRLDSAUXPROPDATA{0} after the auxiliary property groups were written.",
+                    MetaDataContext.PLN_MtrlDSAuxPropData.DynamicTableIndex), ex);
+            }
             base.AfterDo();
         }
 
@@ -133,6 +142,15 @@
                             Convert.ToInt64(reader[0]),
                             Convert.ToString(reader[1])));
                 }
+            }
+
+            // The flex numbers become column names in a later query, so a blank one can only
+            // produce invalid SQL. The materials are named here instead.
+            var blankMtrlIds = result.Where(w => string.IsNullOrWhiteSpace(w.Item2)).Select(s => s.Item1).Distinct().ToArray();
+            if (blankMtrlIds.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Materials have a planning auxiliary property with no flex number: {0}", FormatMtrlIds(blankMtrlIds)));
             }
 
             if (result.Count > 0)
@@ -183,7 +201,18 @@
                     string strSQLForMtl = StringUtils.GetSqlWithCardinality(mtrlIds.Length, "@MaterialId", 1, true);
                     SqlParam mtrlpara = new SqlParam("@MaterialId", KDDbType.udt_inttable, mtrlIds);
                     string strSql = string.Format(sql, tableName, strSQLForMtl, strFexNumber);
-                    var dynMtrlAuxGroups = DBUtils.ExecuteDynamicObject(this.Context, strSql, null, null, CommandType.Text, mtrlpara).ToList();
+                    List<DynamicObject> dynMtrlAuxGroups;
+                    try
+                    {
+                        dynMtrlAuxGroups = DBUtils.ExecuteDynamicObject(this.Context, strSql, null, null, CommandType.Text, mtrlpara).ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.DropTMTableAfterError(tableName);
+                        throw new InvalidOperationException(string.Format(
+                            "Failed to query auxiliary property values for flex fields [{0}] of materials {1}.",
+                            strFexNumber, FormatMtrlIds(mtrlIds)), ex);
+                    }
                     // Rows are split by material, because grouping is done separately for each
                     // material.
                     var dynMtrlAuxGroupGs = dynMtrlAuxGroups.GroupBy(g => g.GetDynamicValue<long>("FMATERIALMASTERID", 0)).ToList();
@@ -247,7 +276,7 @@
                     }
                 }
                 // The session table is dropped inside the SessionScope, after every key has been
-                // processed.
+                // processed. When a key's query fails, it has already been dropped there.
                 DBUtils.DropSessionTemplateTable(this.Context, tableName);
             }
         }
@@ -287,9 +316,47 @@
             // The bulk insert is skipped when there are no rows, leaving the created table empty.
             if (dtaFIDMap.Rows.Count > 0)
             {
-                DBUtils.BulkInserts(this.Context, dtaFIDMap);
+                try
+                {
+                    DBUtils.BulkInserts(this.Context, dtaFIDMap);
+                }
+                catch (Exception ex)
+                {
+                    // The caller never receives the table name in this case, so the table is
+                    // dropped here.
+                    this.DropTMTableAfterError(strTableName);
+                    throw new InvalidOperationException(string.Format(
+                        "Failed to load {0} material and auxiliary property pairs into session table {1}.",
+                        dtaFIDMap.Rows.Count, strTableName), ex);
+                }
             }
             return strTableName;
+        }
+
+        /// <summary>
+        /// 出错后删除会话模板表
+        /// </summary>
+        private void DropTMTableAfterError(string tableName)
+        {
+            try
+            {
+                DBUtils.DropSessionTemplateTable(this.Context, tableName);
+            }
+            catch (Exception)
+            {
+                // The caller is about to report the error that led here. A failed drop must not
+                // replace it.
+            }
+        }
+
+        /// <summary>
+        /// 格式化错误信息中的物料内码
+        /// </summary>
+        private static string FormatMtrlIds(long[] mtrlIds)
+        {
+            // At most ten ids are written, followed by the total when there are more.
+            string strIds = string.Join(",", mtrlIds.Take(10));
+            return mtrlIds.Length > 10 ? string.Format("{0}... ({1} in total)", strIds, mtrlIds.Length) : strIds;
         }
 
         /// <summary>
